The warm-weapon weather checks learn which player they are answering for from a static field that one hook sets before the environment update and another clears after it. The answer therefore depends on three patches staying in step. If the field is empty when a check runs, the warm mark silently stops counting and the game's plain verdict is used. The checks should always answer for the player whose status effects are being updated, with nothing shared or left over between updates. Warmth results in ordinary play should stay as they are.

Freezing and Cold stand in for two calls the game makes while it updates a player's environment effects. The game's calls take no argument, so the replacements take none either, yet both need to know whose warm mark to look at. At present they read that from _who, a static field that the Before prefix fills with __instance and the After finalizer sets back to null.

That makes one decision depend on three separate patches of the same method. The transpiler redirects the calls, the prefix supplies the player and the finalizer cleans up. Only the first does the real work. The other two exist because the redirected call has no room for the one thing it needs.

What bothers me most is how this fails. The summary on Warmer says a null player counts as no warmth, which is a sensible rule for callers. Inside Freezing and Cold, though, it means an empty _who gives no error and no message. The player's weapon just stops being warm, and the result looks the same as having no mark at all.

The finalizer also clears the field instead of putting back what was there. Suppose an update for one player runs inside an update for another. The inner one overwrites _who, and when it finishes After leaves null, so the rest of the outer update has no wearer. I know of no path in the game that nests these updates, and I would not claim one exists. Still, correctness here rests on that never happening, and nothing in these lines enforces it.

A concrete case shows the difference. Take an outer player with a warm mark, in weather where EnvMan.IsCold() is true and EnvMan.IsFreezing() is false, and let an inner update finish before the outer cold check. Under the present lines _who is null, Warmer(_who) is false, and Cold returns the game's verdict, true. With the player passed in, Warmer(player) is true, the final expression is false and-ed with the shelter test, and Cold returns false, which is what the mark promises.

The ordinary case must not move. Take one marked player out of shelter in freezing weather. Today Freezing sees game as true and Warmer as true and returns false, while Cold returns true because it is freezing and the player is not in shelter. With the player as a parameter the same comparisons run on the same values, so the answers are again false and true. For a player without a mark, both still return the game's own verdict.

The direct fix is to have the redirected call carry the player. The game's update is an instance method, which the prefix's __instance parameter already shows, so the player is argument zero of the very method being rewritten. Loading that argument right before the call gives Freezing and Cold a Player parameter that cannot be stale, cleared or someone else's. It is the same object __instance refers to, only fetched where it is needed.

I considered keeping the field and having the prefix save the earlier value for the finalizer to restore. That would repair the nested case, but it keeps all three patches and adds state to pass between two of them. I also considered warning when the field is null, but a warning in a method that runs again and again would be noisy, and it would describe the problem without removing it. Passing the argument makes both hooks unnecessary.

The delicate part is the instruction stream. Today the swap only replaces the operand of the matched call, so the number of instructions never changes. Now each matched call has to become two: a load of argument zero, then the call to our method. Argument zero pushes one reference, our static method consumes it and pushes a bool, so the stack ends up just as the game's call leaves it.

Labels are where such an insertion usually goes wrong. If a branch in the game's code jumps straight to the IsFreezing or IsCold call and I put a load in front of it, the jump would land after the load, and our method would be called with no argument on the stack. The way round this is to turn the matched instruction itself into the load and put a fresh call behind it. Any label attached to the matched instruction then stays on the first of the pair, and nothing has to be moved from one instruction to another.

The loop changes shape for the same reason. A foreach over a List throws once the list is modified, so inserting needs an index. If a match sits at index 10, the load takes 10, the new call goes in at 11, and the next one examined is 12. Stepping past the inserted call is not strictly needed, since it targets our method and would not match again, but it makes clear that each site is handled once. The new call uses OpCodes.Call, which suits a static method, and OpCodes needs System.Reflection.Emit.

I keep the matching conditions exactly as they are. Both the game's method and ours have to resolve before a call is touched, and anything else is left alone, which the null check on the chosen target expresses. The found counter still goes up once per redirected call, not once per instruction, so the comment after the loop about what two means stays true.

Freezing and Cold are private, so their new parameter should matter only to the swap. The methods are probably looked up by name, and as each still has a single version under its name the lookup should find it, but I will check that. Dropping After also means this class no longer wraps the update in a finalizer, so an exception from the game's code passes through without our hook. That is fine, since the hook existed only to clear the field. The comments that describe the hand-over have to change along with it.

A test should feed Swap a small list holding one call to each game method, with a label on the first, and check that four instructions come back: load, our freezing call, load, our cold call, with the label on the first load. A list with neither call should come back unchanged in length and order. Beyond that, the generated method needs one run in the game, with a marked and an unmarked player in freezing and in merely cold weather, since that is the only real proof that the rewritten body loads and that the warmth follows the right player.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,16 +10,13 @@
     /// Weapon marks that keep you warm.
     ///
     /// Player.UpdateEnvStatusEffects asks EnvMan whether it is freezing or cold before it applies
-    /// Wet and Frost. This file swaps those calls for its own, which take the game's own verdict
-    /// and then, but only when a warm mark is present, ask ours as well.
+    /// Wet and Frost. This file swaps those calls for its own, which are handed the player being
+    /// updated, take the game's own verdict and then, but only when that player has a warm mark,
+    /// ask ours as well.
     /// </summary>
     [HarmonyPatch]
     internal static class LootMarksHeldWarmth
     {
-        // The player being ticked. The transpiled calls below take no argument, so the prefix
-        // hands the player over and the finalizer clears it again.
-        private static Player _who;
-
         /// <summary>
         /// True only when the player has a warm mark and every switch it depends on is on; a null
         /// player or any switch off counts as no warmth.
@@ -35,12 +33,14 @@
         }
 
         // The game's own verdict first; a warm mark only ever takes freezing away.
-        private static bool Freezing()
+        // Stands in for EnvMan.IsFreezing inside the game's method, which passes the player it is
+        // updating.
+        private static bool Freezing(Player player)
         {
             bool game = EnvMan.IsFreezing();
             // Warmer is only asked when the game already says freezing, so the mark's cost is paid
             // only where it could change the answer.
-            if (game && Warmer(_who))
+            if (game && Warmer(player))
             {
                 return false;
             }
@@ -50,39 +50,26 @@
 
         // Without a warm mark this is the game's verdict. With one, it is only cold while it is
         // freezing and the wearer is out of shelter.
-        private static bool Cold()
+        //
+        // Stands in for EnvMan.IsCold in the same way as Freezing above.
+        private static bool Cold(Player player)
         {
             bool game = EnvMan.IsCold();
-            if (!Warmer(_who))
+            if (!Warmer(player))
             {
                 return game;
             }
 
             // With a warm mark, plain cold weather no longer counts; only freezing weather outside
-            // shelter does. _who is not null here, because Warmer returned true.
-            return EnvMan.IsFreezing() && !_who.InShelter();
+            // shelter does. The player is not null here, because Warmer returned true.
+            return EnvMan.IsFreezing() && !player.InShelter();
         }
 
-        // Game tick, for the environment-received-warmth methods to get ahold of the player
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(Player), nameof(Player.UpdateEnvStatusEffects))]
-        private static void Before(Player __instance)
-        {
-            // Set before the method body runs so that Freezing and Cold, called from inside it,
-            // see this player.
-            _who = __instance;
-        }
-
-        [HarmonyFinalizer]
-        [HarmonyPatch(typeof(Player), nameof(Player.UpdateEnvStatusEffects))]
-        private static void After()
-        {
-            // A finalizer runs even when the method throws, so a stale player is never left behind
-            // for the next tick.
-            _who = null;
-        }
-
-        // Swap the game's IsFreezing and IsCold calls for Freezing and Cold above.
+        // Swap the game's IsFreezing and IsCold calls for Freezing and Cold above, each handed the
+        // player the method is running on.
+        //
+        // That player is the method's own argument zero, loaded right before the call. Nothing is
+        // kept between ticks, so no hook has to set the player beforehand or clear it afterwards.
         //
         // The matched references are the game's own, resolved by name from EnvMan, so nothing
         // here depends on Valheim's metadata token.
@@ -94,20 +81,37 @@
         {
             var instr = new List<CodeInstruction>(instructions);
             int found = 0;
-            foreach (var ci in instr)
+            for (int i = 0; i < instr.Count; i++)
             {
+                var ci = instr[i];
+                MethodInfo ours = null;
+
                 // Both sides must resolve; if either lookup failed, the call is left as the game's
                 // own.
                 if (GameFreezing != null && OurFreezing != null && ci.Calls(GameFreezing))
                 {
-                    ci.operand = OurFreezing;
-                    found++;
+                    ours = OurFreezing;
                 }
                 else if (GameCold != null && OurCold != null && ci.Calls(GameCold))
                 {
-                    ci.operand = OurCold;
-                    found++;
+                    ours = OurCold;
                 }
+
+                if (ours == null)
+                {
+                    continue;
+                }
+
+                // The matched instruction itself becomes the load of the player. Its labels stay
+                // on it, so a branch that jumped to the call now lands on the load and our method
+                // never runs short of its argument.
+                ci.opcode = OpCodes.Ldarg_0;
+                ci.operand = null;
+
+                // Our call goes in right behind the load, and the loop steps past it.
+                i++;
+                instr.Insert(i, new CodeInstruction(OpCodes.Call, ours));
+                found++;
             }
 
             // Two means one freezing check and one cold check were swapped. The count does not
